When I drag a tab over another group's tab strip, the whole group lights up, exactly as it does when I hover the middle of the panel. Nothing tells me which position the tab will take, and the floating copy of the tab sits right over the spot I am aiming at. Reordering tabs is therefore guesswork until I let go. While the pointer is over a strip, only the strip should be highlighted, the landing position should be clearly marked, and the carried tab should stay out of the way. Where drops land must not change.

While a tab is carried, OnDrawOverlay picks one of two areas: half of the target's bounds when the drop has a Side, or the whole of drop.Target.Bounds when it does not. DropAt, however, returns a drop without a side in two different situations. Over the strip it counts the tabs whose centre lies left of the pointer and hands back that slot, and over the centre of the body it asks for a plain stack. The overlay never looks at TabIndex, so both situations draw the same picture and the slot that was worked out never reaches the user.

The floating copy makes this worse. It is centred on the pointer in both directions, is as wide as the tab and one TabHeight tall, and is filled with the Popup colour. In a strip, the boundary being aimed at is usually within half a tab of the pointer, so simply adding a mark at the slot would put it underneath the copy. The mark and the position of the copy have to be settled together.

Take a group at X 0, Y 40, 600 wide, with TabHeight 28, a scale of 1, and tabs 100, 120 and 90 wide. Their centres are at 50, 160 and 265. With the pointer at (170, 50), two centres lie to the left, so the slot is 2. Today the whole group is tinted and framed, and a carried tab 100 wide floats from x 120 to 220 and y 36 to 64, right over the boundary at 220. With the new drawing only the strip from y 40 to 68 is tinted, a full-strength accent mark stands from x 218 to 220, and the copy starts at y 72, which is the strip's bottom plus 4.

The overlay needs to know whether a side-less drop is a slot or a stack. Comparing TabIndex with the panel count cannot tell, because a slot after the last tab has the same index as a stack. Adding a flag to DockDrop would work, but that type is shared and this is purely a drawing concern. I prefer to put the existing vertical test from DropAt into one small helper and ask it in both places, so that the highlight and the drop use one rule. The comparison stays strictly less than, so a pointer exactly on the strip's lower edge still counts as being over the body. The overlay asks with Root's pointer position while DropAt gets the event's position; those are probably the same point during a drag.

The mark's position comes from walking the tabs before the slot and taking the right edge of the last one, which reuses the geometry that DropAt counts over. Placing the mark just inside that edge puts it in the gap between tabs. Slot 0 has no tab before it, so the mark is held at the group's left edge: in the example it covers x 0 to 2. A tab that runs past the group's right edge would push the mark into the neighbouring group, so the position is also limited to the group's right edge; with a 300-wide group and a last tab ending at 340, the mark sits at 298 to 300.

I leave the accent frame off the strip highlight. At slot 0 the frame's left border would run right beside the mark, and the two would read as one thick line. A tint plus one solid bar is easier to read. Side drops and centre stacks keep the fill and frame they have, with the copy centred on the pointer.

When a tab is carried within its own strip, the slots on either side of it probably both leave it where it is. The mark still shows in each, which is honest about the slot chosen, and I see no reason to suppress it. DrawGroup builds the same strip rectangle by hand, so it can share the new helper, and the comments that describe the overlay need to mention the strip case.

A test should pin that PendingDrop is unaffected: over the strip at x 170 it has no Side and TabIndex 2, and one TabHeight below the group's top it is no longer treated as a slot. Whether painted rectangles can be inspected from the tests still has to be checked. If they can, the cases worth pinning are slot 0, a middle slot, the slot after the last tab, and an overflowing strip.

@@ -16,7 +16,8 @@
 //
 // Dragging a tab picks a dock point: over a tab *strip* it slots into that strip, over the *centre*
 // of a panel it stacks into that panel, and over an edge it splits. The same point is shown back to
-// the user as a translucent panel on the drop overlay layer, which paints above every panel.
+// the user as a translucent panel on the drop overlay layer, which paints above every panel; over a
+// strip, a mark shows the slot the tab would take.
 public sealed class DockSpace : EditorElement
 {
     private readonly Dictionary<string, DockPanel> _panels = new(StringComparer.Ordinal);
@@ -421,16 +422,30 @@
             return;
         }
 
+        var point = Root?.PointerPosition ?? default;
+        float top = point.Y - Theme.TabHeight * 0.5f;
         if (_drop is { } drop)
         {
-            var area = drop.Side is { } side ? SideRect(drop.Target.Bounds, side) : drop.Target.Bounds;
-            EditorDraw.Fill(painter, Theme, area.Deflate(new(Theme.Px(2))), Theme.Accent.WithAlpha(56), null);
-            EditorDraw.Frame(painter, Theme, area.Deflate(new(Theme.Px(2))), Bgra32.Transparent, Theme.Accent);
-        }
-
-        var point = Root?.PointerPosition ?? default;
+            if (drop.Side is null && InStrip(drop.Target, point))
+            {
+                // A slot in the strip: only the strip lights up, without a frame that would blend
+                // into the mark at the first slot. The floating tab hangs below the strip, so it
+                // covers neither the mark nor the tabs around it.
+                var strip = StripRect(drop.Target);
+                EditorDraw.Fill(painter, Theme, strip, Theme.Accent.WithAlpha(56), null);
+                painter.FillRect(SlotMark(drop.Target, drop.TabIndex), Theme.Accent);
+                top = strip.Bottom + Theme.Px(4);
+            }
+            else
+            {
+                var area = drop.Side is { } side ? SideRect(drop.Target.Bounds, side) : drop.Target.Bounds;
+                EditorDraw.Fill(painter, Theme, area.Deflate(new(Theme.Px(2))), Theme.Accent.WithAlpha(56), null);
+                EditorDraw.Frame(painter, Theme, area.Deflate(new(Theme.Px(2))), Bgra32.Transparent, Theme.Accent);
+            }
+        }
+
         float width = TabWidth(panel);
-        var floater = new UiRect(point.X - width * 0.5f, point.Y - Theme.TabHeight * 0.5f, width, Theme.TabHeight);
+        var floater = new UiRect(point.X - width * 0.5f, top, width, Theme.TabHeight);
         EditorDraw.Shadow(painter, Theme, floater);
         EditorDraw.Frame(painter, Theme, floater, Theme.Popup, Theme.Accent);
         DrawTabLabel(painter, panel, floater, active: true);
@@ -470,7 +485,7 @@
     private void DrawGroup(UiPainter painter, DockTabs group)
     {
         var area = group.Bounds;
-        var strip = new UiRect(area.X, area.Y, area.Width, Theme.TabHeight);
+        var strip = StripRect(group);
 
         // Each panel owns its background - a transparent one (the game view) leaves this unpainted so
         // the level showing through it is not drawn over.
@@ -578,6 +593,28 @@
         return null;
     }
 
+    private UiRect StripRect(DockTabs group) => new(group.Bounds.X, group.Bounds.Y, group.Bounds.Width, Theme.TabHeight);
+
+    // Only the height is tested; the caller already knows the point is over the group.
+    private bool InStrip(DockTabs group, UiVec2 point) => point.Y < group.Bounds.Y + Theme.TabHeight;
+
+    // The bar that shows where a tab dropped at this slot lands: in the gap after the tab before it.
+    private UiRect SlotMark(DockTabs group, int index)
+    {
+        var strip = StripRect(group);
+        float x = strip.X;
+        foreach (var (_, _, rect) in Tabs(group).Take(index))
+        {
+            x = rect.Right;
+        }
+
+        // Kept inside the strip at both ends: the first slot has no gap before it, and tabs can
+        // overflow past the right edge.
+        float width = Theme.Px(2);
+        x = MathF.Max(strip.X, MathF.Min(x, strip.Right) - width);
+        return new UiRect(x, strip.Y + Theme.Px(3), width, strip.Height - Theme.Px(3));
+    }
+
     private UiRect CloseRect(UiRect tab)
     {
         float size = Theme.Px(18);
@@ -600,7 +637,7 @@
 
             // Any point within the tab-strip height means a slot in the strip, not a split. The
             // slot index counts the tabs whose centre lies left of the pointer.
-            if (point.Y < area.Y + Theme.TabHeight)
+            if (InStrip(group, point))
             {
                 int index = 0;
                 foreach (var (_, _, rect) in Tabs(group))
